In a personal chat, the only way to send a message is to tap the send button. Pressing the keyboard's send, done or Enter key does nothing useful. Users expect it to send, as in other chat screens, so typing a message and sending it becomes one motion.

PersonalChatActivity wires two buttons in OnCreate: btnSendPersonalMessage goes to btnSend_Click and btnBuzz goes to btnBuzz_Click. btnSend_Click reads the txtChatText box. It sends only when Hokm.tmrChatEnable is true and the text is not empty. It echoes the line into pChat.chatlistadapter and then clears the box. The text box itself has no handler, so the keyboard's action key does nothing for the chat. On a hardware keyboard, Enter only reaches the EditText's default handling.

The simplest fix is to listen for EditorAction on txtChatText and route the accepted actions to the existing btnSend_Click. Writing a second send path would be the wrong way to do it. Routing to btnSend_Click keeps one set of rules for sending: the tmrChatEnable gate, the empty-text check, the local echo and the clearing of the box. I also set ImeOptions to ImeAction.Send, so a soft keyboard that honours it shows a send key. Whether it does probably depends on the layout being single-line. The handler therefore also accepts Done and a hardware Enter key-down, which is the event that carries an Enter key event. ImeAction lives in Android.Views.InputMethods, so that namespace needs a using. Keycode and KeyEventActions already come from Android.Views.

Edge cases: when the event matches, it is marked handled even if btnSend_Click sends nothing. That happens when the text is empty or tmrChatEnable is false. In that case Enter neither sends nor inserts a newline, which matches the silent ignore of the button. Any other action returns Handled = false, so the default behaviour stays. If pChat is null, OnCreate already calls Finish, so the handler never gets a chance to run on a live screen. A test should cover three things. Typing "salam" and pressing send should call SendPersonalMessage once and clear the box. An empty box should send nothing. While tmrChatEnable is false, the text should stay in the box.

Example: the user types "hi" and presses the keyboard's send key. Today nothing happens and "hi" stays in the box. With the handler, Commands.SendPersonalMessage gets "hi", the list shows NickName + ": hi", and the box is cleared.

@@ -14,6 +14,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using Android.Graphics.Drawables;
@@ -194,6 +195,22 @@
             this.FindViewById<Button>(Resource.Id.btnSendPersonalMessage).Click += new EventHandler(btnSend_Click);
             this.FindViewById<Button>(Resource.Id.btnBuzz).Click += new EventHandler(btnBuzz_Click);
 
+            // The keyboard's send/done key, or a hardware Enter, sends the message the same way
+            // the send button does, with the same checks in btnSend_Click.
+            EditText txtChatText = this.FindViewById<EditText>(Resource.Id.txtChatText);
+            txtChatText.ImeOptions = ImeAction.Send;
+            txtChatText.EditorAction += (s, ev) =>
+            {
+                bool isEnterKey = ev.Event != null && ev.Event.KeyCode == Keycode.Enter && ev.Event.Action == KeyEventActions.Down;
+                if (ev.ActionId == ImeAction.Send || ev.ActionId == ImeAction.Done || isEnterKey)
+                {
+                    btnSend_Click(s, EventArgs.Empty);
+                    ev.Handled = true;
+                }
+                else
+                    ev.Handled = false;
+            };
+
             // Contain returns the matching chat or null. When there is no chat, Finish is called
             // inside OnCreate, so Android skips OnResume and the null pChat is never touched
             // there.
